The menu character only lets the player pull the right hand with the left mouse button and the left foot with the right button. The left hand and right foot can never be posed, and the left hand is always dragged back to rest whatever the input. I want an opt-in mirrored mode: the left button poses the left hand and the right button poses the right foot. Each should have its own roll reference, and each should ease back to rest when released. The default must behave exactly as today, so existing menu scenes are unaffected.

Today OnAnimatorIK has three drag branches and a fallback. When both buttons are held over the player, B is moved. When only the left button is held, H chases mPos and RH is lerped toward mPosH. RH is also turned toward mPosH with its roll taken from -RHU.up. When only the right button is held, LL does the same thing toward mPosL with -LLU.up. Otherwise RH, LL and B ease back to their snapshots. After the chain, LH is unconditionally lerped toward DefLH.position. RL is only read and handed to SetIKPosition and SetIKRotation; it is never moved. DefRL is snapshotted in FStart and never used. So half the limbs are wired to a rest pose that nothing can disturb, and the left hand is actively held there.

The gap is simple. There is no way to pose the other diagonal pair. The code already has everything a mirrored pair needs except the roll references: DefLH and DefRL exist, and LH and RL already feed the IK goals at full weight. I add a public bool mirrorLimbs, off by default, plus two public transforms, LHU and RLU. They play the same role for the left hand and right foot that RHU and LLU play now.

Inside the left-button branch I pick the limb once. The hand is LH when mirrored and RH otherwise, and its up reference is LHU or RHU. The existing position lerp and LookRotation slerp then run on that pick unchanged. The right-button branch does the same with RL/LL and RLU/LLU. I prefer this to copying the two branches into mirrored twins. The motion maths would then exist twice, and the comment about maxLerp and the lerp factor would sit beside only one copy. With local selection, the clamp, the depth used (mPosH for the hand, mPosL for the foot) and the speeds stay the same in both modes.

The unconditional LH return is the part that would fight the new mode. If it stays as is, a mirrored left-button drag would move LH toward the cursor and then pull it straight back toward DefLH in the same frame. I introduce a local leftHandDragged, false at the start of each call. The left-button branch sets it to mirrorLimbs, and the LH return is skipped only when it is true. In the default mode it is always false, so LH keeps easing back exactly as before, including during right-hand and body drags.

The fallback branch also needs the mirrored limbs to come home. When mirrorLimbs is set, RL eases back the same way RH and LL do. Its offset toward DefRL.position is clamped to maxLerp and lerped, and its rotation is slerped to DefRL.rotation. LH's rotation is slerped to DefLH.rotation, because the mirrored drag now turns the hand and the shared LH line only restores position. I keep the existing RH and LL returns running in both modes. If someone flips mirrorLimbs while a limb is displaced, that limb still settles instead of freezing where it was left. Guarding the extra returns behind mirrorLimbs means the default mode does no new work and touches neither RL nor LH's rotation. The comment saying every goal eases back becomes true in mirrored mode. In the default mode it stays as accurate as it is now.

A worked example in mirrored mode: with maxLerp 0.5, the cursor target 2 units from LH and a factor Time.deltaTime × lerpSpeed of 0.1, the target is clamped to 0.5 ahead. LH moves 0.05 toward the cursor that frame, and the rest return is skipped. In the same situation today, LH does not follow the cursor at all; it moves a tenth of the way toward DefLH instead. RH then moves 0.05 toward the cursor, which is still what happens in the default mode.

Edge cases. LHU and RLU are only read inside the drag branches, and only when mirrorLimbs is true. A scene that never sets the flag never touches them, so the component added by SceneBuilder without those references keeps working. A scene that turns mirroring on must assign both, or LookRotation will dereference a missing transform on the first mirrored drag; the field comment says they belong to the mirrored mode. The both-buttons body branch is unaffected by the flag. The clickedOnPlayer logic is unchanged, as is the FStart snapshot that menuhandler calls before any of this runs.

Nothing outside the method changes shape. All existing public fields keep their names and meanings. FStart is untouched, so the caller that invokes it on the death screen gets the same snapshot. The IK and look-at calls at the end still read LH, RH, LL, RL and H and set the same weights of 1.

A test, probably a play-mode one with a fake animator and fixed input, should pin down a few things. With mirrorLimbs false, a left-button drag moves RH and leaves RL untouched, and LH converges to DefLH. With mirrorLimbs true, a left-button drag moves LH toward mPosH by the clamped lerp amount, and RH stays put. A right-button drag moves RL toward mPosL. After release, LH's rotation and RL's position and rotation converge to their snapshots.

@@ -41,6 +41,17 @@
 	public Transform LLU;
 
 	public Transform RHU;
+
+	/// <summary>
+	/// When set, the left button drags the left hand (rolled by LHU) and the right button drags
+	/// the right foot (rolled by RLU) instead of the right hand and the left foot. LHU and RLU
+	/// must be assigned when this is on.
+	/// </summary>
+	public bool mirrorLimbs;
+
+	public Transform LHU;
+
+	public Transform RLU;
 
 	private Transform DefLH;
 
@@ -110,6 +121,8 @@
 		mPos = cam.ScreenToWorldPoint(Input.mousePosition + Vector3.forward * mouseForward);
 		mPosL = cam.ScreenToWorldPoint(Input.mousePosition + Vector3.forward * mouseForwardL);
 		mPosH = cam.ScreenToWorldPoint(Input.mousePosition + Vector3.forward * mouseForwardH);
+		// True only while the left hand is the limb being dragged this frame (mirrored mode).
+		bool leftHandDragged = false;
 		// The flag is set only on a press over a "Player"-tagged collider. It stays set while a
 		// button is held and clears in the final branch.
 		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
@@ -129,16 +142,21 @@
 		else if (Input.GetMouseButton(0) && clickedOnPlayer)
 		{
 			H.position = Vector3.MoveTowards(H.position, mPos, Time.deltaTime * lerpSpeed * 2f);
+			Transform hand = mirrorLimbs ? LH : RH;
+			Transform handUp = mirrorLimbs ? LHU : RHU;
 			// The target is at most maxLerp ahead, and the lerp covers deltaTime×lerpSpeed of that
 			// gap. With maxLerp 0.5, a 2-unit gap and a factor of 0.1, the hand moves 0.05.
-			RH.position = Vector3.Lerp(RH.position, RH.position + Vector3.ClampMagnitude(mPosH - RH.position, maxLerp), Time.deltaTime * lerpSpeed);
-			// The up vector is the negated RHU.up, so the hand's roll follows that transform.
-			RH.rotation = Quaternion.Slerp(RH.rotation, Quaternion.LookRotation(mPosH - RH.position, -RHU.up), Time.deltaTime * rotlerpSpeed);
+			hand.position = Vector3.Lerp(hand.position, hand.position + Vector3.ClampMagnitude(mPosH - hand.position, maxLerp), Time.deltaTime * lerpSpeed);
+			// The up vector is the negated handUp.up, so the hand's roll follows that transform.
+			hand.rotation = Quaternion.Slerp(hand.rotation, Quaternion.LookRotation(mPosH - hand.position, -handUp.up), Time.deltaTime * rotlerpSpeed);
+			leftHandDragged = mirrorLimbs;
 		}
 		else if (Input.GetMouseButton(1) && clickedOnPlayer)
 		{
-			LL.position = Vector3.Lerp(LL.position, LL.position + Vector3.ClampMagnitude(mPosL - LL.position, maxLerp), Time.deltaTime * lerpSpeed);
-			LL.rotation = Quaternion.Slerp(LL.rotation, Quaternion.LookRotation(mPosL - LL.position, -LLU.up), Time.deltaTime * rotlerpSpeed);
+			Transform foot = mirrorLimbs ? RL : LL;
+			Transform footUp = mirrorLimbs ? RLU : LLU;
+			foot.position = Vector3.Lerp(foot.position, foot.position + Vector3.ClampMagnitude(mPosL - foot.position, maxLerp), Time.deltaTime * lerpSpeed);
+			foot.rotation = Quaternion.Slerp(foot.rotation, Quaternion.LookRotation(mPosL - foot.position, -footUp.up), Time.deltaTime * rotlerpSpeed);
 		}
 		else
 		{
@@ -150,9 +168,20 @@
 			LL.rotation = Quaternion.Slerp(LL.rotation, DefLL.rotation, Time.deltaTime * rotlerpSpeed);
 			RH.rotation = Quaternion.Slerp(RH.rotation, DefRH.rotation, Time.deltaTime * rotlerpSpeed);
 			B.position = Vector3.Lerp(B.position, DefB.position, Time.deltaTime * lerpSpeed);
-		}
-		// The left hand returns to rest whatever the input is.
-		LH.position = Vector3.Lerp(LH.position, DefLH.position, Time.deltaTime * lerpSpeed);
+			if (mirrorLimbs)
+			{
+				// The mirrored limbs come home the same way; the left hand's position is
+				// handled below together with the default mode.
+				RL.position = Vector3.Lerp(RL.position, RL.position + Vector3.ClampMagnitude(DefRL.position - RL.position, maxLerp), Time.deltaTime * lerpSpeed);
+				RL.rotation = Quaternion.Slerp(RL.rotation, DefRL.rotation, Time.deltaTime * rotlerpSpeed);
+				LH.rotation = Quaternion.Slerp(LH.rotation, DefLH.rotation, Time.deltaTime * rotlerpSpeed);
+			}
+		}
+		// The left hand returns to rest unless it is being dragged in mirrored mode.
+		if (!leftHandDragged)
+		{
+			LH.position = Vector3.Lerp(LH.position, DefLH.position, Time.deltaTime * lerpSpeed);
+		}
 		// This runs after B has moved, so Body gets this frame's value.
 		Body.position = B.position;
 		Body.rotation = B.rotation;
